Resolving a type or field token costs more than the lookup itself, because every call carries avoidable call and class-initialisation overhead. Code that resolves many tokens pays this each time. Make the two resolve methods cheaper to call, with the same handles and signatures.

ResolveTypeHandle and ResolveFieldHandle are one-line forwards to moduleHandle, yet both are marked NoInlining, so each resolve pays for a separate frame on top of the ModuleHandle call. The class also has an explicit static constructor, which gives it precise initialisation: the runtime must run it before the first static method call or instance creation. Callers compiled before that moment probably keep an initialisation check, and the JIT is probably less willing to inline across it.

I want to remove both causes, since dropping only the attribute could leave the second in the way. Without NoInlining the JIT is free to inline the forwards. With the same expression as the initialiser of moduleHandle and no static constructor, the type gets relaxed initialisation, tied to static field access rather than to every static call. I prefer this to forcing inlining with AggressiveInlining, which older framework targets lack and which such small bodies should hardly need. I keep the GetModules chain and element 0 instead of a shorter route through the type's own Module, so the module chosen cannot change.

For a valid type token such as 0x02000001, a caller today makes a call to ResolveTypeHandle, which calls GetRuntimeTypeHandleFromMetadataToken; afterwards the first call can disappear and the returned handle is the same. For token 0, ModuleHandle throws both before and after, though an inlined frame may be missing from the stack trace. The other visible difference is timing: creating an instance no longer guarantees that moduleHandle is set at that point, but any read of the field still does. The initialiser calls static wrappers of its own class, which is safe because they read no static field.

The comments that mention the static constructor and the blanket NoInlining have to follow. A test should pin that a type token and a field token from this module resolve to the handles reflection reports, including when a resolve is the first use of the class, and that an invalid token still throws.

@@ -1,8 +1,8 @@
 /*
  * Resolves metadata tokens into runtime type and field handles against one module of the assembly
- * that declares this class. The static constructor finds that module through small wrapper methods
- * and stores its handle in moduleHandle, which both resolve methods then read. Every method here
- * is marked NoInlining, so the JIT keeps each as a separate call. Creating an instance passes the
+ * that declares this class. The initializer of moduleHandle finds that module through small wrapper
+ * methods, and both resolve methods then read the field. Those two are left free for the JIT to
+ * inline; the wrappers are marked NoInlining. Creating an instance passes the
  * new object to Attach.
  */
 using System;
@@ -14,19 +14,18 @@
 	internal partial class MetadataTokenResolver
 	{
 		/// <summary>
-		/// Set by the static constructor before any static member is used, so a token passed in
-		/// must belong to that module.
+		/// Handle of element 0 of this assembly's module array, set before the field is first read.
+		/// A token passed in must belong to that module.
 		/// </summary>
-		internal static ModuleHandle moduleHandle;
+		// No explicit static constructor: it would force an initialization check on static calls.
+		internal static ModuleHandle moduleHandle = MetadataTokenResolver.GetModuleHandle(((object[])MetadataTokenResolver.GetModules(MetadataTokenResolver.GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static RuntimeTypeHandle ResolveTypeHandle(int token)
 		{
 			// ModuleHandle throws if the token is not a valid type token in the cached module.
 			return MetadataTokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static RuntimeFieldHandle ResolveFieldHandle(int token)
 		{
 			return MetadataTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
@@ -36,15 +35,6 @@
 		public MetadataTokenResolver()
 		{
 			MetadataTokenResolver.Attach(this);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static MetadataTokenResolver()
-		{
-			// Chain: the type handle of this class gives its Type, then its Assembly, then the
-			// module array from GetModules. Element 0 of that array is taken, and its ModuleHandle
-			// is cached.
-			MetadataTokenResolver.moduleHandle = MetadataTokenResolver.GetModuleHandle(((object[])MetadataTokenResolver.GetModules(MetadataTokenResolver.GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
